A listener that only cares about the next occurrence of a message has to subscribe and then unsubscribe from inside its own callback. That is easy to forget, and it does not guarantee a single call: if the same message is sent again while it is being delivered, the listener can run twice.

Please let a listener register for exactly one delivery of a message. The hub should drop the registration by itself, before the callback runs, and the usual unsubscribe should still cancel it beforehand. Existing subscriptions must keep behaving as they do today.

Today the hub knows only one kind of subscription. Each record holds a listener and a callback, and it stays with its identifier until somebody takes it out. Nothing on the record says how long it should live, so a listener that wants only the next occurrence has to arrange that itself, by unsubscribing inside the callback.

That workaround is weaker than it looks. Send copies the subscriber list into an array before it starts calling, and the comment beside that copy says why: a receiver may unsubscribe while it is called. The copy keeps the loop safe, but it also means that leaving the list has no effect on a delivery already under way. Every entry in the array is called, whether or not it is still subscribed.

Take MessageID.Trap.Triggered with two subscribers in order, A and H, where H unsubscribes itself when called and A, on its first call only, sends the same message again. The outer Send copies A and H and calls A. The inner Send copies A and H as well, calls A, then calls H, which unsubscribes. Control returns to the outer loop, whose array still contains H, so H is called a second time. A has run twice, which is right for two sends, but H has also run twice although it asked to leave after the first.

So the hub has to own the rule, because only Send can decide at the moment of the call whether a subscription has been used up. I put a Once flag on ReceiverData and give MessageData a small TryConsume method. For an ordinary record it returns true and leaves the list alone. For a one-time record it removes the record and returns the result of that removal, so the answer is true only for the first Send that gets there. Send skips the callback when the answer is false.

With the same example and H registered for one delivery, the inner Send removes H and calls it. When the outer loop reaches H in its own array, the removal finds nothing, TryConsume returns false and H is skipped. H runs once and A still runs twice. In the simpler case, with no nested send, the first message calls H and the second finds only A in the list.

The removal has to come before the call and not after it. If it came after, a one-time callback that sends the same message itself would find its own record still in the list and would call itself again, possibly without end. Removing first also settles what happens when the callback throws: the subscription is already spent and the next message does not retry it. If an earlier subscriber throws instead, the loop is left before the one-time record is reached, so it stays in place and waits for the next message.

I considered wrapping the callback in a lambda that unsubscribes and then forwards. That would break cancelling, because the stored delegate would no longer equal the one the listener passes to Unsubscribe. Keeping the listener's own delegate on the record avoids this, so a pending one-time subscription can probably be cancelled with exactly the arguments that created it, since removal matches on listener and callback. I also considered making Send check membership for every subscriber, but that would change what ordinary listeners get when they are removed in the middle of a delivery, and existing callers may rely on the copy.

For the public side I prefer a separate method, SubscribeOnce, to a boolean on Subscribe. A bare true at the end of a call says little to a reader, and Subscribe keeps its signature, so calls such as the player controller's subscription to MessageID.Trap.Triggered need no attention. Both methods pass through one private helper that does the registration, so the rule about an absent hub holds for both: a one-time subscription made before Initialize is dropped and not kept for later.

Two consequences deserve to be stated. Duplicates are still not checked, so the same pair registered twice for one delivery is two separate records, and both are called by the first message; the comment there needs to say so. Also, a one-time listener that an earlier callback unsubscribes during the same delivery is not called at all, whereas an ordinary one in that position still is, because its place in the array is enough. I think that is the right reading of a cancelled one-time request.

A test should pin down that a one-time callback receives the sender and param of the first message and nothing from the second, and that the nested case above gives one call. It should also cover cancelling before any message, a callback that throws and is not retried, and an ordinary subscriber placed after a one-time one, which must still be called in order on every send.

@@ -164,10 +164,16 @@
             public object Receiver = null;
             public Action<object, object> Callback = null;
 
-            public ReceiverData(object receiver, Action<object, object> callback)
+            /// <summary>
+            /// True when the subscription ends with its first delivery.
+            /// </summary>
+            public bool Once = false;
+
+            public ReceiverData(object receiver, Action<object, object> callback, bool once)
             {
                 Receiver = receiver;
                 Callback = callback;
+                Once = once;
             }
         }
 
@@ -179,9 +185,23 @@
             public string MessageID = string.Empty;
             public List<ReceiverData> Subscribers = new List<ReceiverData>();
 
-            public void Add(object subscriber, Action<object, object> callback)
-            {
-                Subscribers.Add(new ReceiverData(subscriber, callback));
+            public void Add(object subscriber, Action<object, object> callback, bool once)
+            {
+                Subscribers.Add(new ReceiverData(subscriber, callback, once));
+            }
+
+            /// <summary>
+            /// Tells whether the subscription may be called now. A one-time subscription is removed
+            /// here, so only the first request for it succeeds; others always succeed.
+            /// </summary>
+            public bool TryConsume(ReceiverData subscription)
+            {
+                if (!subscription.Once)
+                {
+                    return true;
+                }
+
+                return Subscribers.Remove(subscription);
             }
 
             /// <summary>
@@ -243,6 +263,13 @@
             var subscribers = messageData.Subscribers.ToArray(); // a receiver may unsubscribe while it is called
             for (int i = 0; i < subscribers.Length; i++)
             {
+                // A one-time subscription is removed before its callback runs, so a nested Send of
+                // the same message cannot deliver to it again.
+                if (!messageData.TryConsume(subscribers[i]))
+                {
+                    continue;
+                }
+
                 // An exception thrown by a callback leaves this loop, so the subscribers after it
                 // are not called for this message.
                 subscribers[i].Callback(sender, param);
@@ -255,6 +282,21 @@
         /// </summary>
         public static void Subscribe(string messageID, object listener, Action<object, object> onMessageReceived)
         {
+            AddSubscription(messageID, listener, onMessageReceived, false);
+        }
+
+        /// <summary>
+        /// Like Subscribe, but the subscription ends by itself just before its first delivery, even
+        /// if the callback then throws. Unsubscribe with the same arguments cancels it earlier.
+        /// </summary>
+        public static void SubscribeOnce(string messageID, object listener, Action<object, object> onMessageReceived)
+        {
+            AddSubscription(messageID, listener, onMessageReceived, true);
+        }
+
+        private static void AddSubscription(string messageID, object listener,
+                                            Action<object, object> onMessageReceived, bool once)
+        {
             if (m_Instance == null)
             {
                 return;
@@ -269,8 +311,8 @@
             }
 
             // Duplicates are not checked, so the same pair subscribed twice is called twice per
-            // Send.
-            messageData.Add(listener, onMessageReceived);
+            // Send, or twice by the first Send when both subscriptions are one-time.
+            messageData.Add(listener, onMessageReceived, once);
         }
 
         public static void Unsubscribe(string messageID, object subscriber, Action<object, object> onMessageReceived)
